The installed-software section of the problem reports is incomplete on 64-bit Windows. The list is read from the registry's Uninstall keys through the default view of HKLM, which only shows programs of the same bitness as the running process. If the app runs as a 32-bit process, every 64-bit program is missing, and the reverse holds for a 64-bit process. Both report builders share this list, so they should cover 32-bit and 64-bit installs alike. Entries that are already listed should keep the version they show today, and 32-bit Windows should behave as before.

GetSoftWares builds a list of RegistryKey roots in a fixed order: ClassesRoot, CurrentConfig, CurrentUser, LocalMachine, PerformanceData and Users. For each root it opens Software\Microsoft\Windows\CurrentVersion\Uninstall and records every subkey that has both a DisplayName and a DisplayVersion. Names already in the dictionary are skipped, so the first root to report a name decides its version. GenerateRPT and GetSoftwareList both loop over this dictionary and print one "name：version" line per entry, so whatever GetSoftWares misses is missing from both reports.

The gap comes from Registry.LocalMachine. It opens HKLM in RegistryView.Default, which follows the bitness of the process. On a 64-bit system a 32-bit process is silently redirected to the WOW6432Node branch and only sees 32-bit installers' entries. A 64-bit process sees only the native branch and never the 32-bit ones. The other hives in the list do not make up for this. HKCU's Uninstall key is not split by bitness the same way, and the remaining roots usually have no such path at all, so OpenSubKey returns null there and the hive is skipped. The result is that roughly half of the installed programs can be absent from a report, depending on how the executable was built.

The file already has the tool for this. getNetVersion calls RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32) to pin a view explicitly. The same call with the view opposite to the process's own lets me read the branch the default key hides. I pick the other view with Environment.Is64BitProcess: Registry32 when the process is 64-bit, Registry64 when it is 32-bit. I only do this when Environment.Is64BitOperatingSystem is true. On a 32-bit system there is only one view, and asking for Registry64 would just return the same data again.

Ordering matters because callers rely on the current output. I read the other view after all six existing roots. The existing ContainsKey check then guarantees that every name found today keeps exactly the version it has today, and only names that were invisible before are added. The dictionary has no removals, so in practice it enumerates in insertion order, and the new entries should appear after the existing ones in both reports. The previous lines stay in the same order.

For example, take a 32-bit process on 64-bit Windows, where a program "Tool A" version "2.1" is registered only in the native 64-bit HKLM Uninstall key. Today nothing in the loop can reach that key, so GetSoftwareList prints no line for it. With the change, the Registry64 pass finds it and the report gains the line "Tool A：2.1". Now take a program "Tool B" registered in both views, with "1.0" in the 32-bit branch and "1.1" in the 64-bit one. Today the report shows "Tool B：1.0" from Registry.LocalMachine. After the change it still shows "Tool B：1.0", because the second pass sees the name is already present and skips it.

To avoid duplicating the nested reading loop, I move the per-root work into a private helper that takes a root key and the dictionary. The helper opens the Uninstall path, walks its subkeys and applies the same filters: no name or no version means drop, and a known name means skip. The main method then calls it once for each of the six static roots and once more for the other-view base key. The path string becomes a private constant next to the helper, since the main method no longer needs it. In the helper, the `continue` statements that skipped a hive inside the outer loop become `return`. That means the same thing here: a root without the path contributes nothing.

Disposal needs some care. The six roots are the shared static Registry fields and must not be disposed, and today they are not. The base key from OpenBaseKey is a fresh handle that this method owns, so it goes in a using block. The subkeys opened inside the helper keep their existing using blocks.

I considered simply replacing Registry.LocalMachine in the list with two explicit OpenBaseKey views. That would change which version wins when a name exists in both branches. For a 32-bit process the native view would come first and flip "Tool B" from "1.0" to "1.1". Appending the other view keeps today's answers intact. I also considered reading WOW6432Node as a literal subpath of the default key. That only works from a 64-bit process, and from a 32-bit process it is redirected, so the explicit view is the correct way. HKCU gets no second pass, because its Uninstall key is not redirected.

Error behaviour stays as it is. Today a SecurityException from opening a protected key inside the loop propagates to the caller, and the helper does the same, with no new catch. OpenBaseKey on the local machine with a valid hive does not normally fail. If it threw, it would surface the same way the other registry errors do now. The check for GetSubKeyNames returning null is kept as it is, even though it is defensive.

Nothing else in the file needs to change in code. Both report builders keep their formatting and get a longer list. The two places that describe what is read need updating. The file header says the reports read "the registry Uninstall keys", and the summary on GetSoftWares speaks only of six root hives. Both should mention the second HKLM view on 64-bit systems, so the comments stay true. The comment in getNetVersion about reading the 32-bit view is about a different key and stays.

A test should pin down a few things. On a 32-bit OS, the result should be identical to the old one, because the new branch is skipped. On a 64-bit OS, the result should be a superset of the old result. Every old key should be present with the same value, and any extra key should have both a non-empty name and a non-empty version. The same machine should give the same set of names whether the test host runs as a 32-bit or a 64-bit process, except for names that exist in both views with different versions. There, the version from the process's own view should win. Finally, no name should appear twice, which the dictionary already enforces.

The change stays small and local. One helper holds the reading loop, and one conditional pass covers the hidden view. GenerateRPT, GetSoftwareList and their callers keep their signatures and formats. The software section of the problem report is simply complete for the first time on mixed-bitness machines.

@@ -2,7 +2,8 @@
  * Static helpers for a desktop app: starting processes, parsing integers and IP addresses, probing
  * URLs and fetching network time, reading machine identity and versions, hashing text, and
  * building diagnostic reports. The report builders read WMI, the screen list, top-level windows
- * through NativeWIN32, running processes, the registry Uninstall keys and the saved application
+ * through NativeWIN32, running processes, the registry Uninstall keys (on a 64-bit system both the
+ * 32-bit and the 64-bit view of HKLM) and the saved application
  * settings, and both GenerateRPT and GetSoftwareList draw their software section from
  * GetSoftWares. FC.Properties.Settings.Default is shared state: getLogFile writes and saves the
  * log path into it, and GetIniInfo dumps every setting it holds.
@@ -252,7 +253,8 @@
         }
         /// <summary>
         /// Collects DisplayName to DisplayVersion pairs from the Uninstall key under each of six
-        /// root hives.
+        /// root hives, then, on a 64-bit system, from the other registry view of HKLM as well, so
+        /// programs of both bitnesses are listed whichever bitness this process runs with.
         /// </summary>
         public static Dictionary<String, String> GetSoftWares()
         {
@@ -268,38 +270,62 @@
             insKeys.Add(Registry.PerformanceData);
             insKeys.Add(Registry.Users);
             //从以上分支下读取软件安装信息
-            string softPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
             foreach (RegistryKey key in insKeys)
             {
-                // OpenSubKey returns null where a hive has no such path, and that hive is skipped.
-                using (RegistryKey subKey = key.OpenSubKey(softPath, false))
-                {
-                    if (subKey == null)
-                        continue;
-                    if (subKey.GetSubKeyNames() == null)
-                        continue;
-                    foreach (string item in subKey.GetSubKeyNames())
+                AddUninstallEntries(key, SOFTWARES);
+            }
+
+            // Registry.LocalMachine only shows the view that matches this process's bitness: a
+            // 32-bit process is redirected to WOW6432Node and never sees 64-bit programs, and a
+            // 64-bit process never sees 32-bit ones. The other view is read last, so names already
+            // found keep their versions and only missing programs are added.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                // Unlike the shared Registry fields above, this base key is owned here and disposed.
+                using (RegistryKey otherKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+                {
+                    AddUninstallEntries(otherKey, SOFTWARES);
+                }
+            }
+
+            return SOFTWARES;
+        }
+
+        private const string UninstallPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// Adds the name and version of every entry under root's Uninstall key to softwares,
+        /// leaving names that are already present unchanged.
+        /// </summary>
+        private static void AddUninstallEntries(RegistryKey root, Dictionary<String, String> softwares)
+        {
+            // OpenSubKey returns null where a hive has no such path, and that hive is skipped.
+            using (RegistryKey subKey = root.OpenSubKey(UninstallPath, false))
+            {
+                if (subKey == null)
+                    return;
+                if (subKey.GetSubKeyNames() == null)
+                    return;
+                foreach (string item in subKey.GetSubKeyNames())
+                {
+                    using (RegistryKey subsubKey = subKey.OpenSubKey(item, false))
                     {
-                        using (RegistryKey subsubKey = subKey.OpenSubKey(item, false))
-                        {
-                            if (subsubKey == null)
-                                continue;
-                            string name = subsubKey.GetValue("DisplayName", "").ToString();
-                            string version = subsubKey.GetValue("DisplayVersion", "").ToString();
-                            // Entries without both a display name and a version are dropped.
-                            if (string.IsNullOrEmpty(version) || String.IsNullOrEmpty(name))
-                                continue;
-                            if (SOFTWARES.ContainsKey(name))
-                                continue;
-
-                            SOFTWARES.Add(name, version);
-
-                        }
+                        if (subsubKey == null)
+                            continue;
+                        string name = subsubKey.GetValue("DisplayName", "").ToString();
+                        string version = subsubKey.GetValue("DisplayVersion", "").ToString();
+                        // Entries without both a display name and a version are dropped.
+                        if (string.IsNullOrEmpty(version) || String.IsNullOrEmpty(name))
+                            continue;
+                        if (softwares.ContainsKey(name))
+                            continue;
+
+                        softwares.Add(name, version);
+
                     }
                 }
             }
-
-            return SOFTWARES;
         }
         /// <summary>
         /// Returns -2 when either string is null or empty, otherwise Version.CompareTo's sign:
